Only the receiver form is checked for deleting the focused row, and only the bank code form for refusing a row with no key. Data Synchronization is only checked with the bank table dropped. The bank account and company profile forms work the same way but are never tested on these points, so a fault in one of them would go unnoticed. Each of these three cases should run against every keyed setup table, using the same assertions as today. The receiver table stays the one whose row must survive the sync.

The file already has one table-driven case, TableFormSavesItsRows. It takes a caption, a table, a non-key column and a flag, and looks up the primary key column from information_schema so that a single body works for every form. The cases written after it each name fixed tables. DeleteRemovesTheFocusedRowEachTime seeds RECEIVER with RX01 to RX04, deletes three times from row 0, and expects RX04 to remain. RowWithoutKeyIsRefusedWithAMessage adds a BANK_NAME-only row to Bank Code and expects a single message that contains "BANK", with nothing written. DataSynchronizationBringsBackADroppedTable drops BANK and checks that it comes back empty while RECEIVER keeps its row.

These checks cover behaviour that every keyed form shares: the focused-row delete, the missing-key check on save, and sync recreating a missing table. Bank Account and Company Profile only ever go through the plain save round trip. A form that lost its key check, or deleted the wrong row, would pass the whole suite.

I will turn the three fixed cases into theories over the keyed tables. The first theory's InlineData already lists what I need for the non-application forms: Receiver/RECEIVER/REC_NAME, Bank Code/BANK/BANK_NAME, Bank Account/BANKACCOUNT/ACC_NAME and Company Profile/COMPANY/COMP_NAME. I will put those four rows in one public static member that yields object arrays and feed it to the delete and refusal cases with MemberData. That keeps the list in one place instead of copying four InlineData lines onto each case. I will leave the first theory's own InlineData alone, because it also carries the application-row forms and the flag.

The key-column lookup will become a small Key(table) helper, and the first theory will call it instead of running the query inline. The comment explaining the lookup moves to the helper. I am making it an instance method because Db is only used from instance methods here and may be an instance member of UiTest. The query stays exactly as written, matching on TABLE_NAME and COLUMN_KEY = 'PRI', so the first theory gets the same value as before.

The delete case has to stop assuming a two-column table. Today it inserts with a bare VALUES list, which only fits a two-column table such as RECEIVER. I will name the columns explicitly: the key from Key(table) plus the theory's column. The first theory already saves a row with only its key set, so the other columns of these tables probably accept nulls, and an insert that fills only two of them should succeed. I will also shorten the seeded keys from RX01–RX04 to K1–K4, the style the first theory already uses on every one of these tables, so the case relies on no key length that theory does not already use. The focused cell is chosen today as grid[1, 0], which assumes column 1 is the name column. I will find the column by DataPropertyName, the same way the read-only case finds APPL_ID.

For Receiver the old and new delete cases compare like this. Before, RECEIVER holds RX01..RX04, three deletes from row 0 remove RX01, RX02 and RX03, and the query returns "RX04". After, RECEIVER holds K1..K4 with names One to Four, the same three deletes remove K1, K2 and K3, and "SELECT GROUP_CONCAT(RECEIVER) FROM efttable.RECEIVER" returns "K4". Bank Code, Bank Account and Company Profile each run the same sequence and must also end with "K4". The case still assumes the grid lists rows in key order, as it already did for RECEIVER. That is probably how the forms load, since the earlier test comments describe row positions in the order the rows were seeded and typed.

The refusal case becomes a theory with the same three parameters. The row is added with only the theory's column set. The message must contain Key(table), and COUNT(*) on efttable plus the table must be 0. For Bank Code, Key("BANK") is "BANK", so that case checks exactly what it checks today and nothing is loosened. For Bank Account, a row with ACC_NAME = "No code" must now give exactly one message naming the BANKACCOUNT key column, and efttable.BANKACCOUNT must stay empty. Before, nothing checked that form for a missing key.

The sync case takes a dropped table as its only argument, with InlineData for BANK, BANKACCOUNT and COMPANY. RECEIVER cannot be in that list, because it is the table whose surviving row proves that the sync recreates one table without emptying the others. That is why this case uses InlineData rather than the shared member. The RECEIVER insert, the click on btnSync and the expectation of 12 lines starting with "OK" stay as they are. I expect the sync to run a fixed set of statements, one for each table in both schemas, whichever table is missing, so the count should not depend on which one was dropped. That still has to be confirmed by running all three cases. The comments before and after the sync now talk about "the dropped table" rather than BANK.

I chose theories over new copied facts for each form because the bodies would be identical except for names, and the first theory already set the pattern of looking up the key. I also considered making the typing case table-driven. It addresses cells by index (grid[0, …] and grid[1, 1]) and depends on Tab moving from the code to the name column. For Bank Account or Company Profile the next column may not be the one that holds the name, so widening it would need layout knowledge this file does not have. It stays on Bank Code.

A few other lines have to change to match. The header comment lists "deleting the focused row" and "the refusal of rows without a key" as if they were single cases. It will say that these, together with the sync rebuild, run for each keyed table. IEnumerable<object[]> needs System.Collections.Generic, which is not imported yet, so I will add it to the using lines. The method names stay the same, so anything that filters tests by name still matches. The only difference is that each name now expands into several cases.

Edge cases to watch: the refusal message for a table whose key column name is also a substring of another column name would still pass Contains. That is no looser than today's check of "BANK" against Bank Code's message. The delete case's explicit column list must use the theory's column, which is a real non-key column in each table, because the first theory already writes to it. Each theory case starts from whatever clean state UiTest gives the existing facts, so running the same body four times brings in no shared state that was not there before.

@@ -1,9 +1,10 @@
 /*
  * Tests cover the setup table forms, each an editable grid with Save and Delete buttons over one
  * table. Cases cover saving added, changed and deleted rows, typing through the grid's own key
- * handling, deleting the focused row, the read-only application id, the refusal of rows without a
- * key, and Data Synchronization rebuilding a dropped table.
+ * handling, the read-only application id, and, for each keyed table, deleting the focused row, the
+ * refusal of rows without a key, and Data Synchronization rebuilding the table once dropped.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,23 @@
         {
             // Every save must show exactly this one message, even when nothing changed.
             Assert.Equal(new[] { "The records are saved." }, Answer(() => Click(form, "btnSave")));
+        }
+
+        // The forms over keyed tables in efttable, each with its table and a non-key column, for the
+        // cases that must hold for every such form.
+        public static IEnumerable<object[]> KeyedTables()
+        {
+            yield return new object[] { "Receiver", "RECEIVER", "REC_NAME" };
+            yield return new object[] { "Bank Code", "BANK", "BANK_NAME" };
+            yield return new object[] { "Bank Account", "BANKACCOUNT", "ACC_NAME" };
+            yield return new object[] { "Company Profile", "COMPANY", "COMP_NAME" };
+        }
+
+        // The key column is looked up so one test body serves every table, with RECEIVER for
+        // Receiver, for example.
+        private string Key(string table)
+        {
+            return Db.Scalar("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_KEY = 'PRI'", table).ToString();
         }
 
         [Theory]
@@ -33,9 +51,7 @@
         {
             // EFTPARA lives in the eftfpx schema; the other tables are in efttable.
             string db = table == "EFTPARA" ? "eftfpx." : "efttable.";
-            // The key column is looked up so one test body serves every table, with RECEIVER for
-            // Receiver, for example.
-            string key = Db.Scalar("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_KEY = 'PRI'", table).ToString();
+            string key = Key(table);
             Use(caption, form =>
             {
                 DataTable rows = Rows(form, "gridTable");
@@ -114,18 +130,21 @@
                 Db.Scalar("SELECT GROUP_CONCAT(BANK, ' ', BANK_NAME ORDER BY BANK) FROM efttable.BANK"));
         }
 
-        [Fact]
-        public void DeleteRemovesTheFocusedRowEachTime()
-        {
-            Db.Scalar("INSERT INTO efttable.RECEIVER VALUES ('RX01', 'One'), ('RX02', 'Two'), ('RX03', 'Three'), ('RX04', 'Four')");
-            Form form = Open("Receiver");
+        [Theory]
+        [MemberData(nameof(KeyedTables))]
+        public void DeleteRemovesTheFocusedRowEachTime(string caption, string table, string column)
+        {
+            string key = Key(table);
+            // The columns are named so tables with more than two columns take the same rows.
+            Db.Scalar("INSERT INTO efttable." + table + " (" + key + ", " + column + ") VALUES ('K1', 'One'), ('K2', 'Two'), ('K3', 'Three'), ('K4', 'Four')");
+            Form form = Open(caption);
             var grid = Grid(form, "gridTable");
             // Focus stays on row 0, so each Delete removes the row that has moved up into it:
-            // RX01, RX02, then RX03.
-            grid.CurrentCell = grid[1, 0];
+            // K1, K2, then K3. The column is found by its bound name, as column order differs.
+            grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == column).Index, 0];
             for (int i = 0; i < 3; i++) Click(form, "btnDelete");
             Save(form);
-            Assert.Equal("RX04", Db.Scalar("SELECT GROUP_CONCAT(RECEIVER) FROM efttable.RECEIVER"));
+            Assert.Equal("K4", Db.Scalar("SELECT GROUP_CONCAT(" + key + ") FROM efttable." + table));
         }
 
         [Fact]
@@ -143,24 +162,29 @@
             });
         }
 
-        [Fact]
-        public void RowWithoutKeyIsRefusedWithAMessage()
-        {
-            Form form = Open("Bank Code");
-            Rows(form, "gridTable").Rows.Add()["BANK_NAME"] = "No code";
+        [Theory]
+        [MemberData(nameof(KeyedTables))]
+        public void RowWithoutKeyIsRefusedWithAMessage(string caption, string table, string column)
+        {
+            Form form = Open(caption);
+            Rows(form, "gridTable").Rows.Add()[column] = "No code";
             // The keyless row makes the save show one message naming the key column, and nothing
             // is written.
             string message = Answer(() => Click(form, "btnSave")).Single();
-            Assert.Contains("BANK", message);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM efttable.BANK"));
-        }
-
-        [Fact]
-        public void DataSynchronizationBringsBackADroppedTable()
-        {
-            // RECEIVER keeps a row while BANK is dropped, so the sync must recreate one table
-            // without emptying the other.
-            Db.Scalar("INSERT INTO efttable.RECEIVER VALUES ('R1', 'Customs'); DROP TABLE efttable.BANK");
+            Assert.Contains(Key(table), message);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM efttable." + table));
+        }
+
+        // RECEIVER is left out, as it is the table whose row must survive the sync.
+        [Theory]
+        [InlineData("BANK")]
+        [InlineData("BANKACCOUNT")]
+        [InlineData("COMPANY")]
+        public void DataSynchronizationBringsBackADroppedTable(string table)
+        {
+            // RECEIVER keeps a row while the other table is dropped, so the sync must recreate one
+            // table without emptying the other.
+            Db.Scalar("INSERT INTO efttable.RECEIVER VALUES ('R1', 'Customs'); DROP TABLE efttable." + table);
             Use("Data Synchronization", form =>
             {
                 Click(form, "btnSync");
@@ -168,8 +192,8 @@
                 // Only statements reported as starting with "OK" are counted.
                 Assert.Equal(12, lines.Count(l => l.StartsWith("OK")));
             });
-            // BANK is recreated empty, and RECEIVER keeps its one row.
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM efttable.BANK"));
+            // The dropped table is recreated empty, and RECEIVER keeps its one row.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM efttable." + table));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM efttable.RECEIVER"));
         }
     }
